Dropping an image list or a list of paths onto the photo list can carry entries that have no file path. An image whose Tag is not a string becomes a null name, and an empty or null string in a path list is taken as it is. These still count as something to upload, so a drop with nothing usable in it gets past the check meant to end it. Only entries with a path should be taken from these two kinds of drop, and a drop that yields none should end quietly, without a prompt. Dropped files and folders should behave as they do today.

ListView_DragDrop builds a names array in three different ways, one for each format it accepts. The file branch collects into a list and copies the result to an array. The image branch and the path-list branch size the array up front from images.Count or list.Count and fill it slot by slot. Sizing it up front is the cause of the trouble: every dropped item gets a slot, whether or not it has a path to put there.

In the image branch the slot is filled with images[h].Tag as string, which is null whenever the Tag holds something else. The comment there even says so. In the path-list branch list[i] is copied without a look at it, so a null or empty string goes straight through. The only test after that is names == null || names.Length <= 0, which looks at the size of the array and never at its contents. The confirmation and the upload that follow probably work from the same array, so a null would be counted for the user and then passed on as a photo.

Take three images whose Tags are "C:\pics\a.jpg", some object that is not a string, and "C:\pics\b.jpg". Today names has length 3 with a null in the middle. With the new lines the second image is passed over and names has length 2, holding just the two real paths. The sharper case is a single image with a non-string Tag: today names has length 1, the check lets it pass, and the drop goes on with nothing behind it. Afterwards the length is 0 and the handler returns.

The file branch already points to the right shape, since it cannot know its final count until folders are expanded. I move its files list up to the top of the method and let all three branches add to it, then turn it into the names array once, just before the check. Nothing has to be sized in advance any more, so leaving an entry out is simply a matter of not adding it. Keeping names as a string array means the code after the check can go on using it as before.

I could instead keep the arrays and skip nulls further down, where the uploads are prepared. That would be too late, because the count would already be wrong by the time the user is asked, and the early return would still miss a drop with nothing usable in it. Refusing the whole drop when one entry lacks a path is also possible, but it would punish the good entries for the bad one. Leaving out only what cannot be uploaded fits what the handler is for.

The test is string.IsNullOrEmpty, so an empty string is treated like a null. I do not check that each path exists on disk, because that would be a new rule about files that have gone missing, which is a separate question. I also leave file drops unfiltered: their entries come from the shell as paths, and the Directory.Exists split stays as it is. One folder with 4 matches plus one file still gives 5 names. The raw drop array needs a variable of its own, dropped, because names is now declared only after the branches.

Data that comes back as null still ends quietly. Today names stays null in that case and the check catches it; in the new form files stays empty and names has length 0. The null half of the condition therefore has nothing left to catch and can go. The two comments that describe null entries and a missing list need new wording, since neither situation can arise any longer. The other panels that call FlickrPanel.UploadPhotos hand over their own photo details and do not come through this drop handler.

Tests should pin the mixed image list, where the usable paths keep their order, and the image list with no string Tag at all, which must end without a prompt. The same pair is worth having for a List<string> containing "" and null. A folder plus a loose file should also be covered, to hold the expansion steady now that the list is shared between the branches.

@@ -263,17 +263,18 @@
 
 		private void ListView_DragDrop(object sender, DragEventArgs e)
 		{
-			string[] names = null;
+			// Every format below adds its paths to this list. Images and list entries that carry
+			// no path are left out.
+			List<string> files = new List<string>();
 
 			// File drops are checked first, then GraphicImagesList, then List<string>, so only the
 			// first format present is used.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				names = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if (names != null)
-				{
-					List<string> files = new List<string>(names.Length);
-					foreach (string s in names)
+				string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+				if (dropped != null)
+				{
+					foreach (string s in dropped)
 					{
 						// Each folder is replaced by its top-level files matching the pattern,
 						// which Split(null) breaks on whitespace. For example, one folder holding
@@ -287,9 +288,6 @@
 							files.Add(s);
 						}
 					}
-
-					names = new string[files.Count];
-					files.CopyTo(names, 0);
 				}
 			}
 			else if (e.Data.GetDataPresent(typeof(GraphicImagesList)))
@@ -297,12 +295,15 @@
 				GraphicImagesList images = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
 				if (images != null)
 				{
-					names = new string[images.Count];
 					for (int h = 0; h < images.Count; h++)
 					{
-						// Each name is taken from the image's Tag as a string, so a Tag that is
-						// not a string gives a null entry.
-						names[h] = images[h].Tag as string;
+						// Each path is taken from the image's Tag, so an image whose Tag is not a
+						// string has nothing to upload and is skipped.
+						string path = images[h].Tag as string;
+						if (!string.IsNullOrEmpty(path))
+						{
+							files.Add(path);
+						}
 					}
 				}
 			}
@@ -311,16 +312,19 @@
 				List<string> list = e.Data.GetData(typeof(List<string>)) as List<string>;
 				if (list != null)
 				{
-					names = new string[list.Count];
-					for (int i = 0; i < list.Count; i++)
+					foreach (string path in list)
 					{
-						names[i] = list[i];
+						if (!string.IsNullOrEmpty(path))
+						{
+							files.Add(path);
+						}
 					}
 				}
 			}
 
-			// An empty or missing list of names ends the drop without any prompt.
-			if (names == null || names.Length <= 0)
+			// A drop that yields no path at all ends here without any prompt.
+			string[] names = files.ToArray();
+			if (names.Length <= 0)
 			{
 				return;
 			}
